The mission detail panel can mix two missions. When it is pointed at another mission or tab and some table data for the new one is missing, the go-to button, name, reward row or status message of the previous one stay on screen, and a completed mission without a base row breaks the refresh halfway. Players then see, and can press, things that do not belong to the current selection. Each refresh should show only what the current selection has; anything that cannot be worked out, including go-to and submit without a base row, should be hidden or blank. Selections with complete data should look as they do now.

Init is meant to be called repeatedly on the same panel: each call stores a new mission and tab, then either goes to SetMissionSelect or lays out the unselected side. A caller does this with m_MissionInfos.Init(m_eMissionTabState, m_CurrentMissionUnit), so the current mission, or null, arrives whenever the selection changes. The panel has to be right after any sequence of such calls, not just after the first one.

The comment on SetMissionSelect promises that every optional widget is hidden first so nothing from an earlier Init stays visible. The code does not quite keep that promise. It hides the section label, the two titles and the skip, submit and level buttons, but m_GoToBtn is absent from that list. Nor is m_MissionName cleared. Both rely on whatever runs later to overwrite them.

For main and branch missions something always does, because every branch of InitGotoBtn sets all three of its buttons. For daily and guild missions the work falls to InitRoundMissionInfos, which returns early when the base row or the round config row is missing. On that path neither the go-to button nor the name is written, so the previous mission's values survive. A selected mission in a tab the switch does not handle has the same problem.

Take a concrete sequence. Init(Table_Main, A) runs for a mission that is neither level-limited, ready to submit nor an equip upgrade, so m_GoToBtn is active and the label holds A's name. Then Init(Table_Daily, B) runs, where B's SubId is 40 and no round config has that id. Today both titles go off, the early return fires, and the panel still shows A's name and an active go-to button while m_MissionUnit is already B. Under the new lines the name is blank and the go-to button is inactive, because B supplied neither.

The reward row has a similar gap. An empty list of bonuses hides m_Bonus, but when the base row itself is missing nothing touches the row, so the rewards of the last mission remain under the new one. That case needs its own branch that hides the row. The slot filling does not have to change for this, and I leave it alone.

The unselected side has a smaller version of the same fault. The comment above InitUnSelectLabel says outright that the label is left unchanged when the round config is missing. The accept button is hidden only when the mission is null, so a switch to a real mission leaves its own active flag as it was. It probably sits under m_UnSelect and disappears with it, but the panel should not depend on that. Clearing the label and hiding the button before Init branches covers both directions.

IsSumbitMission is the harsher case. For a completed mission it looks up the base row and reads LogicType straight away, with no check, while InitGotoBtn does check the same lookup a moment later. With the row missing, the refresh throws after the titles have been changed but before the progress text and rewards are written. That is another way to end up with two missions on one panel, so it belongs to the same piece of work.

The smallest fix would be one more SetActive(false) for m_GoToBtn and an empty name at the top of SetMissionSelect. I do not want to stop there, because the present gap arose from exactly that pattern: a reset list at the top which must be kept in step by hand with writes scattered over three methods. The next widget could be forgotten in the same way.

Instead I separate deciding from showing. SetMissionSelect creates a SelectView whose flags are false and whose strings are empty, the per-tab methods set only what the mission really has, and ApplySelectView writes every one of those fields to its widget. A builder that returns early then yields hidden and blank by default, without having to remember anything. The unselected side has only one label and one button, so a view object for it would be more ceremony than it deserves. The reward row also stays with InitBonus, since it is a loop over slots rather than a flag or a text.

The base row is now looked up once in SetMissionSelect and passed down to the button and round code. InitGotoBtn keeps its order: the level-limit button wins, then submit, then go-to, with equip-upgrade missions getting none of the three. The one deliberate difference is a mission without a base row, which is offered neither submit nor go-to. An incomplete one gets go-to today, but without its row there is probably nowhere to send the player, and the round layout already refuses to set buttons in that situation. The level check still comes first, so its button can appear even then.

For missions with full data I want identical results. Take a daily mission that is not the last round, with a first skip cost of 5, a round counter of 0 and 10 rounds. Now and afterwards, the round title, skip and go-to are on, and string 11435 is filled with 1 and 10. The present code also assigns the formatted mission name just before overwriting it with the round text. That first assignment never reaches the player, so I drop it for round missions; the call looks like pure formatting, which is worth a quick check.

Some ordering matters. The grid must still be repositioned after the buttons have their final state, so Reposition sits directly after the four button writes. The select root is activated before its contents are written, as today, and the rewards still come last. The section label keeps its rule too: an empty description hides it, and a non-empty one is shown.

When the round config is missing I leave the unselected label blank rather than reuse string 11445. That message belongs to the tabs without a round, and its wording may well be untrue for a daily or guild round. Blank is also what the rest of the panel does with something it cannot work out. The messages for string ids 11443, 11446 and 11447 are untouched. One limit remains: m_MissionUnit is stored before the view is worked out, so an exception from a manager call would still leave old contents behind. Hiding such an error here would be wrong.

Tests should drive Init twice on one panel, since a single call cannot reveal what an earlier one left behind. The useful pairs are a main mission followed by a daily one without a round config, a mission with rewards followed by one without a base row, a completed mission without a base row, and an available round followed by a selected mission, checking the accept button's own active flag. Beside those, one complete mission per tab should pin the titles, texts and buttons as they are now. The comments at the top, on the missing round config and in OnSumbitClick need rewording so that they describe the new arrangement.

@@ -3,7 +3,8 @@
  * status message for the daily or guild round. Awake binds every widget by fixed index from the
  * root's AttributeList, wires the five buttons and subscribes to the guide-tips event. Init stores
  * the mission and tab state, then takes the selected path or the unselected path. The selected
- * path shows the buttons for the tab, fills name, progress text and bonus slots. The click
+ * path works out a SelectView for the tab, writes it to the optional widgets in one place and then
+ * fills the bonus slots, so nothing from an earlier mission is left behind. The click
  * handlers read the same two stored fields and pass the work to MissionManager or open the
  * GuideTips UI. Dispose removes the event subscription.
  */
@@ -50,6 +51,25 @@
     /// </summary>
     EMissionTabState m_eMissionTabState;
 
+    /// <summary>
+    /// What the selected layout shows for one mission. A new instance means everything hidden and
+    /// blank, so the code that fills it sets only what the mission really has.
+    /// </summary>
+    class SelectView
+    {
+        public bool m_bNameTitle = false;
+        public bool m_bRoundTitle = false;
+
+        public bool m_bSkipBtn = false;
+        public bool m_bGoToBtn = false;
+        public bool m_bSubmitBtn = false;
+        public bool m_bLevelBtn = false;
+
+        public string m_strSection = string.Empty;
+        public string m_strName = string.Empty;
+        public string m_strFlow = string.Empty;
+    }
+
     public override void Awake()
     {
         // Bindings depend only on list order: the AttributeList needs at least 17 entries in
@@ -117,6 +137,10 @@
     {
         m_MissionUnit = vMissionUnit;
         m_eMissionTabState = eMissionTabState;
+        // Cleared for both layouts, so that only InitUnSelectLabel can show the accept button again,
+        // and only when the round is still available.
+        m_UnSelectLabel.text = string.Empty;
+        m_AcceptBtn.SetActive(false);
         if (m_MissionUnit != null)
         {
             SetMissionSelect(eMissionTabState);
@@ -125,9 +149,6 @@
         {
             m_Select.SetActive(false);
             m_UnSelect.SetActive(true);
-            // Hidden first so that only InitUnSelectLabel can show it again, and only when the
-            // round is still available.
-            m_AcceptBtn.SetActive(false);
             // These round ids match the ones OnAcceptClick passes to Mission_Accept; other tabs
             // get a fixed message and no accept button.
             switch (eMissionTabState)
@@ -153,7 +174,7 @@
     /// <summary>
     /// Checks run in order: level too low, then round finished, then available. For example, a
     /// LevelLimit of 30 with a player at level 25 shows the level message with 30. If the round
-    /// config is missing, the label is left unchanged.
+    /// config is missing, the label stays blank, as Init has cleared it.
     /// </summary>
     void InitUnSelectLabel(int nRoundId)
     {
@@ -196,51 +217,64 @@
     }
 
     /// <summary>
-    /// Every optional widget is hidden first so nothing from an earlier Init stays visible, and
-    /// each tab then turns on only what it needs. Init calls this only when a mission is set.
+    /// Each tab sets only what it needs in a fresh view, and the rest stays hidden or blank. No
+    /// widget is touched until the view is complete. Init calls this only when a mission is set.
     /// </summary>
     void SetMissionSelect(EMissionTabState eMissionTabState)
     {
-        m_Select.SetActive(true);
-        m_UnSelect.SetActive(false);
-        m_SectionName.gameObject.SetActive(false);
-        m_NameTitle.SetActive(false);
-        m_RoundTitle.SetActive(false);
-        m_SkipBtn.SetActive(false);
-        m_SubmitBtn.SetActive(false);
-        m_LevelBtn.SetActive(false);
+        SelectView view = new SelectView();
+        // Null when the mission has no base row; the methods below then leave their parts unset.
+        Tab_MissionBase missionBaseUnit = DataInstance<Tab_MissionBase>.Instance.GetDataById(m_MissionUnit.MissionId);
         switch (eMissionTabState)
         {
             case EMissionTabState.Table_Main:
-                m_NameTitle.SetActive(true);
-                m_MissionName.text = GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
-                InitGotoBtn();
-                // An empty result means the mission has no section, so the section label stays
-                // hidden.
-                string str = GetSectionDesc();
-                if (str.Equals(string.Empty) == false)
-                {
-                    m_SectionName.gameObject.SetActive(true);
-                    m_SectionName.text = str;
-                }
+                view.m_bNameTitle = true;
+                view.m_strName = GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
+                view.m_strSection = GetSectionDesc();
+                InitGotoBtn(view, missionBaseUnit);
                 break;
             case EMissionTabState.Table_Branch:
-                m_NameTitle.SetActive(true);
-                m_MissionName.text = GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
-                InitGotoBtn();
+                view.m_bNameTitle = true;
+                view.m_strName = GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
+                InitGotoBtn(view, missionBaseUnit);
                 break;
             case EMissionTabState.Table_Daily:
             // Daily and guild missions share the round layout, with a round title and skip and
             // go-to buttons instead of the name title.
             case EMissionTabState.Table_Guild://家族
-                InitRoundMissionInfos();
+                InitRoundMissionInfos(view, missionBaseUnit);
                 break;
         }
+        view.m_strFlow = GetColorFlowStr(MissionManager.RegexStringWithoutColor(GameManager.gameManager.MissionManager.GetParamString(m_MissionUnit.MissionId)));
+
+        ApplySelectView(view);
+        InitBonus(m_MissionUnit.MissionId);
+    }
+
+    /// <summary>
+    /// The one place that writes the titles, texts and buttons of the selected layout. Every field
+    /// is written on every call, so nothing from an earlier mission can stay visible.
+    /// </summary>
+    void ApplySelectView(SelectView view)
+    {
+        m_Select.SetActive(true);
+        m_UnSelect.SetActive(false);
+
+        m_NameTitle.SetActive(view.m_bNameTitle);
+        m_RoundTitle.SetActive(view.m_bRoundTitle);
+
+        // An empty text means the mission has no section, so the section label is hidden.
+        m_SectionName.gameObject.SetActive(!string.IsNullOrEmpty(view.m_strSection));
+        m_SectionName.text = view.m_strSection;
+        m_MissionName.text = view.m_strName;
+        m_MissionFlowText.text = view.m_strFlow;
+
+        m_SkipBtn.SetActive(view.m_bSkipBtn);
+        m_GoToBtn.SetActive(view.m_bGoToBtn);
+        m_SubmitBtn.SetActive(view.m_bSubmitBtn);
+        m_LevelBtn.SetActive(view.m_bLevelBtn);
         // Called after all the toggling so the grid lays out only the buttons left active.
         m_BtnsGrid.Reposition();
-
-        m_MissionFlowText.text = GetColorFlowStr(MissionManager.RegexStringWithoutColor(GameManager.gameManager.MissionManager.GetParamString(m_MissionUnit.MissionId)));
-        InitBonus(m_MissionUnit.MissionId);
     }
 
     /// <summary>
@@ -248,11 +282,10 @@
     /// CompleteDataID is -1. A regional mission qualifies when Param[11] is neither dart type and
     /// Param[14] is 0, so its Param needs at least 15 entries.
     /// </summary>
-    bool IsSumbitMission()
+    bool IsSumbitMission(Tab_MissionBase missionUnit)
     {
         if (m_MissionUnit.State == (int)EMissionState.MissionState_Complete)
         {
-            Tab_MissionBase missionUnit = DataInstance<Tab_MissionBase>.Instance.GetDataById(m_MissionUnit.MissionId);
             if (missionUnit.LogicType != (int)EMissionLogicType.LogicType_Regional)
             {
                 if (missionUnit.CompleteDataID == -1)
@@ -273,36 +306,24 @@
     /// <summary>
     /// 初始化前往按钮的显示
     /// </summary>
-    void InitGotoBtn()
+    void InitGotoBtn(SelectView view, Tab_MissionBase missionBaseUnit)
     {
         // Priority: the level-limit button first, then submit, then equip-upgrade missions with
-        // none of the three buttons, and otherwise go-to.
+        // none of the three buttons, and otherwise go-to. Without a base row neither submit nor
+        // go-to is offered.
         if (GameManager.gameManager.MissionManager.IsLevelLimitMission(m_MissionUnit))
         {
-            m_LevelBtn.SetActive(true);
-            m_GoToBtn.SetActive(false);
-            m_SubmitBtn.SetActive(false);
-        }
-        else if (IsSumbitMission())
-        {
-            m_LevelBtn.SetActive(false);
-            m_GoToBtn.SetActive(false);
-            m_SubmitBtn.SetActive(true);
-        }
-        else
-        {
-            Tab_MissionBase missionUnit = DataInstance<Tab_MissionBase>.Instance.GetDataById(m_MissionUnit.MissionId);
-            if (missionUnit != null && missionUnit.SubId == (int)EMissionParamType.ParamType_EquipUpgrade)
-            {
-                m_LevelBtn.SetActive(false);
-                m_GoToBtn.SetActive(false);
-                m_SubmitBtn.SetActive(false);
+            view.m_bLevelBtn = true;
+        }
+        else if (missionBaseUnit != null)
+        {
+            if (IsSumbitMission(missionBaseUnit))
+            {
+                view.m_bSubmitBtn = true;
             }
             else
             {
-                m_LevelBtn.SetActive(false);
-                m_GoToBtn.SetActive(true);
-                m_SubmitBtn.SetActive(false);
+                view.m_bGoToBtn = missionBaseUnit.SubId != (int)EMissionParamType.ParamType_EquipUpgrade;
             }
         }
     }
@@ -331,25 +352,26 @@
         return string.Empty;
     }
 
-    void InitRoundMissionInfos()
-    {
-        Tab_MissionBase missionBaseUnit = DataInstance<Tab_MissionBase>.Instance.GetDataById(m_MissionUnit.MissionId);
+    /// <summary>
+    /// Leaves the view hidden and blank when the base row or the round config is missing.
+    /// </summary>
+    void InitRoundMissionInfos(SelectView view, Tab_MissionBase missionBaseUnit)
+    {
         if (missionBaseUnit == null)
             return;
         Tab_MissionRoundConfig roundUnit = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(missionBaseUnit.SubId);
         if (roundUnit == null)
             return;
-        m_RoundTitle.SetActive(true);
+        view.m_bRoundTitle = true;
         bool bIsLastRoundMission = GameManager.gameManager.MissionManager.IsLastRoundMission(m_MissionUnit.MissionId);
         // Skip appears only before the last round and when the first skip cost is positive;
         // PassMissionCostList must have at least one element.
-        m_SkipBtn.SetActive(!bIsLastRoundMission && missionBaseUnit.PassMissionCostList[0] > 0);
-        m_GoToBtn.SetActive(!bIsLastRoundMission);
-        m_MissionName.text = GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
+        view.m_bSkipBtn = !bIsLastRoundMission && missionBaseUnit.PassMissionCostList[0] > 0;
+        view.m_bGoToBtn = !bIsLastRoundMission;
         int nRoundInSection = MissionRoundManager.Instance.GetRoundInSection(missionBaseUnit.SubId);
         // The zero-based round counter is shown one-based, so a counter of 0 appears as round 1
         // next to roundUnit.Rounds. GetColorFlowStr then highlights any "n/m" in the result.
-        m_MissionName.text = GetColorFlowStr(Utils.GetClientDictionaryString_WithNameSex("#{11435}", nRoundInSection + 1, roundUnit.Rounds));
+        view.m_strName = GetColorFlowStr(Utils.GetClientDictionaryString_WithNameSex("#{11435}", nRoundInSection + 1, roundUnit.Rounds));
     }
 
     /// <summary>
@@ -412,6 +434,11 @@
                 m_Bonus.SetActive(false);
             }
         }
+        else
+        {
+            // Without a base row there are no rewards to show, so the last mission's must go.
+            m_Bonus.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -504,7 +531,7 @@
 
     public void OnSumbitClick(GameObject m_Go)
     {
-        // The submit button is made active only by InitGotoBtn, which runs only with a mission
+        // The submit button is active only when InitGotoBtn asks for it, which needs a mission to be
         // set.
         GameManager.gameManager.MissionManager.Mission_Submit(m_MissionUnit.MissionId);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
